Several of the geometry tests each check many unrelated things. One method covers line equations, intersections, perpendiculars and point sides. Others join two flood fills, angle ranges with angle conversion, or the mirror inverse with orientations. The first failed assertion hides everything after it, and a failing angle check among several does not say which angle broke.

Each of these subjects should pass or fail under its own name, and each angle and point-side case should be reported separately with its values. Every existing expectation must stay as strict as now. It is fine that the run lists more tests and that some test names change.

The method LinesAndSegmentsIntersectAndTellSides is really six tests in a row. It checks the equation of a line, the crossing of two lines, the behaviour of segments, a perpendicular, a line built from a point and an angle, and finally what IsIntersects returns. Its name only admits to a few of these, and a red result under that name says little about which part of the geometry code is wrong.

The cause is how xUnit works: a failed assertion throws, and the rest of the method does not run. If rising.Equation.B came back wrong, nobody would learn whether segments still cross at P(3, 2), although that check builds its own segments and does not use the rising line at all. Independent facts are chained by nothing but their position.

The same shape appears in three smaller places. The flood fill test finishes a walled map and then starts a second, unrelated fill on a 6 by 1 row. The angle range test ends with an Angle2D conversion that touches no range. MirrorInverseAndOrientations moves from a mapped point to isIdentity, with no value shared between the halves. I want each of these halves to stand as its own method.

What holds the line test together is the local variable rising, which the equation, crossing and perpendicular checks all use. Splitting the method would mean repeating its two points three times, so I give the line one small static helper next to P, with a summary stating that it is y = 2x + 1. That also makes the expected numbers easy to follow: for y = 7 the x is 3, and at x = 1 the line passes through P(1, 3).

I prefer a method to a static field for that helper. It matches how P is written, and it builds a fresh Line on each call, so no test can be affected by what another did with the object. Whether Line can be changed after construction is something I would otherwise have to check, and a method makes the question irrelevant.

Within the line checks I regroup a little. The IntersectWithX check and the horizontal and vertical crossing both concern lines, yet they sit between segment assertions. I place them with the rising and falling lines, and gather the segment checks into one test: no point at x = 3, the point P(1, 3) at y = 3, no intersection with the segment from P(3, 0) to P(4, 1), and the crossing at P(3, 2). The order of independent, side-effect-free calls should not matter to their results.

The line from P(1, 3) at 45 degrees is constructed twice, once to read P2 and once to read Equation.A. One local is enough for both assertions. The precision stays as it is: P2 is compared whole, and the intercept of 2 is compared to six decimals.

The three IsIntersects assertions differ only in their last two points and the expected number, so they suit a theory. Today P(0, 1) with P(5, 2) expects 1, P(0, 1) with P(5, -2) expects 0, and P(3, 0) with P(5, 2) expects 0, all against the base from P(0, 0) to P(1, 0). Those become three data rows with the same numbers. If the row with the point lying on the base returned 1, the other two would still run, and the report would show 3, 0, 5, 2 as the culprit.

The angle checks gain the most. For the range 340 to 25, the present code folds 0, 0.05 and 359.95 into one All inside Assert.True. If 0.05 were rejected, All would stop there and the message would only say that true was expected and false was found. With a row for each angle, the failing case carries 340, 25, 0.05 and true in its display name, while 359.95 is still evaluated on its own.

The four single angles against the range 350 to 10 join the same theory: 355 and 5 expect true, 180 and 10 expect false. The row for 10 is worth keeping as it stands, because it pins that the end of the range is not contained. I keep start and end as integers, since integer literals are what the constructor receives now, and the angle as a double, because the existing array passes doubles to Contains. The checks on AngleRangeList.Count and on ranges containing ranges remain in AngleRangesWrapPastFullCircle, as they concern whole ranges.

I considered leaving the methods whole and adding a message to each assertion. Assert.True accepts a message, but Assert.Equal does not take one in the same way, and messages would still leave later checks unexecuted after a failure. A loop over tuples has the same drawback, as it stops at the first bad entry. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. System.Linq is still required too, because the single row fill reads its result through Cast.

Two method names stop being true once their contents move, so they change: the combined line test gives way to names for each subject, and the mirror test no longer mentions orientations. Anyone who filters a run by those two names would have to adapt the filter. The flood fill and wrapping range tests keep theirs, since the part that stays behind still matches. Four methods turn into thirteen, and with ten data rows the run lists twenty-one results for them.

The point to guard here is that no check gets lost or weakened on the way. I compare the expectations one by one: same operands, same precision, same expected values, with the folded All becoming three separate demands for true. I add no new expectation about the geometry classes, so a failure after this change would point to a slip in the regrouping and not to a new claim about their behaviour. Production code is not involved.

@@ -13,40 +13,72 @@
             return new Point3D(x, y, 0);
         }
 
+        /// <summary>The line y = 2x + 1.</summary>
+        static Line Rising()
+        {
+            return new Line(P(0, 1), P(2, 5));
+        }
+
         [Fact]
-        public void LinesAndSegmentsIntersectAndTellSides()
+        public void LineEquationDescribesTheLine()
         {
-            var rising = new Line(P(0, 1), P(2, 5));
+            var rising = Rising();
             Assert.Equal(2, rising.Equation.B, 9);
             Assert.Equal(1, rising.Equation.A, 9);
             Assert.Equal(3, rising.Equation.GetX(7), 9);
             Assert.True(rising.IsPointOnLine(P(10, 21)));
+        }
+
+        [Fact]
+        public void LinesIntersect()
+        {
+            var rising = Rising();
             var falling = new Line(P(0, 4), P(4, 0));
             var crossing = LineIntersectionUtils.Intersect(rising, falling);
             Assert.True(crossing.Intersected);
             Assert.Equal(1, crossing.IntersectionPoint.X, 9);
             Assert.Equal(3, crossing.IntersectionPoint.Y, 9);
 
+            Assert.True(LineIntersectionUtils.IntersectWithX(rising, 4).Intersected);
+            var across = LineIntersectionUtils.Intersect(new Line(P(0, 2), P(5, 2)), new Line(P(3, 0), P(3, 5)));
+            Assert.True(across.Intersected);
+            Assert.Equal(P(3, 2), across.IntersectionPoint);
+        }
+
+        [Fact]
+        public void SegmentsIntersectOnlyWithinTheirEnds()
+        {
             var segment = new Segment(P(0, 1), P(2, 5));
             Assert.Null(segment.GetPointForX(3));
             Assert.Equal(P(1, 3), segment.GetPointForY(3).Value);
             Assert.False(LineIntersectionUtils.Intersect(segment, new Segment(P(3, 0), P(4, 1))).Intersected);
-            Assert.True(LineIntersectionUtils.IntersectWithX(rising, 4).Intersected);
-            var across = LineIntersectionUtils.Intersect(new Line(P(0, 2), P(5, 2)), new Line(P(3, 0), P(3, 5)));
-            Assert.True(across.Intersected);
-            Assert.Equal(P(3, 2), across.IntersectionPoint);
             Assert.Equal(P(3, 2), LineIntersectionUtils.Intersect(new Segment(P(3, 0), P(3, 5)), new Segment(P(0, 2), P(5, 2))).IntersectionPoint);
+        }
 
-            var perpendicular = LineIntersectionUtils.GetPerpendicularToLineInX(rising, 1);
+        [Fact]
+        public void PerpendicularStartsOnTheLine()
+        {
+            var perpendicular = LineIntersectionUtils.GetPerpendicularToLineInX(Rising(), 1);
             Assert.Equal(-0.5, perpendicular.Equation.B, 9);
             Assert.Equal(P(1, 3), perpendicular.P1);
-            Assert.Equal(P(1, 3), new Line(P(1, 3), 45).P2);
-            Assert.Equal(2, new Line(P(1, 3), 45).Equation.A, 6);
+        }
+
+        [Fact]
+        public void LineIsBuiltFromAPointAndAnAngle()
+        {
+            var slanted = new Line(P(1, 3), 45);
+            Assert.Equal(P(1, 3), slanted.P2);
+            Assert.Equal(2, slanted.Equation.A, 6);
             Assert.Equal(1, new Line(P(0, 0), 45).Equation.GetY(1), 6);
+        }
 
-            Assert.Equal(1, LineIntersectionUtils.IsIntersects(P(0, 0), P(1, 0), P(0, 1), P(5, 2)));
-            Assert.Equal(0, LineIntersectionUtils.IsIntersects(P(0, 0), P(1, 0), P(0, 1), P(5, -2)));
-            Assert.Equal(0, LineIntersectionUtils.IsIntersects(P(0, 0), P(1, 0), P(3, 0), P(5, 2)));
+        [Theory]
+        [InlineData(0, 1, 5, 2, 1)]
+        [InlineData(0, 1, 5, -2, 0)]
+        [InlineData(3, 0, 5, 2, 0)]
+        public void IsIntersectsTellsPointsOnTheSameSide(double x1, double y1, double x2, double y2, int expected)
+        {
+            Assert.Equal(expected, LineIntersectionUtils.IsIntersects(P(0, 0), P(1, 0), P(x1, y1), P(x2, y2)));
         }
 
         [Fact]
@@ -81,7 +113,11 @@
             Assert.Equal(7, map[2, 2]);
             Assert.Equal(7, map[4, 1]);
             Assert.Equal(0.5f, map[4, 0]);
+        }
 
+        [Fact]
+        public void FloodFillSpreadsBothWaysAlongASingleRow()
+        {
             var row = new float[6, 1];
             new QueueLinearFloodFiller(row) { FillValue = 1 }.FloodFill(new Point(3, 0));
             Assert.Equal(new float[] { 1, 1, 1, 1, 1, 1 }, row.Cast<float>());
@@ -92,23 +128,34 @@
         {
             var wrapping = new AngleRangeComposite(350, 10);
             Assert.Equal(2, wrapping.AngleRangeList.Count);
-            Assert.True(wrapping.Contains(355));
-            Assert.True(wrapping.Contains(5));
-            Assert.False(wrapping.Contains(180));
-            Assert.False(wrapping.Contains(10));
-            var acrossZero = new AngleRangeComposite(340, 25);
-            Assert.True(new[] { 0, 0.05, 359.95 }.All(acrossZero.Contains));
             Assert.True(wrapping.Contains(new AngleRangeComposite(5, 20)));
             Assert.False(wrapping.Contains(new AngleRangeComposite(20, 340)));
             Assert.True(new AngleRange(10, 20).Contains(new AngleRange(0, 30)));
+        }
 
+        [Theory]
+        [InlineData(350, 10, 355, true)]
+        [InlineData(350, 10, 5, true)]
+        [InlineData(350, 10, 180, false)]
+        [InlineData(350, 10, 10, false)]
+        [InlineData(340, 25, 0, true)]
+        [InlineData(340, 25, 0.05, true)]
+        [InlineData(340, 25, 359.95, true)]
+        public void WrappingRangeHoldsAnglesOnBothSidesOfZero(int start, int end, double angle, bool expected)
+        {
+            Assert.Equal(expected, new AngleRangeComposite(start, end).Contains(angle));
+        }
+
+        [Fact]
+        public void Angle2DConvertsBetweenDegreesAndRadians()
+        {
             var angle = new Angle2D { DegX = 90, RadY = System.Math.PI };
             Assert.Equal(System.Math.PI / 2, angle.RadX, 12);
             Assert.Equal("(90.00000, 180.00000)", angle.ToString());
         }
 
         [Fact]
-        public void MirrorInverseAndOrientations()
+        public void MirrorInverseMapsAPointBack()
         {
             var mirror = new MirrorTransformation { LensDistanceMax = 4, Shift = P(1, 2), Transform = new Point3D(0.5, 0, 1) };
             var inverse = mirror.CalcInverse();
@@ -121,7 +168,11 @@
             Point3D mapped = new Point3D(0, 0, 2) * inverse;
             Assert.Equal(1 + 2 * 0.57735, mapped.X, 4);
             Assert.Equal(2 * 1.1547, mapped.Z, 4);
+        }
 
+        [Fact]
+        public void OrientationTellsWhetherItIsIdentity()
+        {
             Assert.True(Orientation.Identity.isIdentity());
             Assert.True(new Orientation(OrientationReference.Empty.AbsoluteOrigin, new Point3D(0, 0, 1), 0).isIdentity());
             Assert.False(new Orientation(Point3D.Empty, new Point3D(1, 0, 0), 0).isIdentity());
